The edit form's selection can end up pointing at rows that no longer exist. Deleting the last remaining image leaves the deleted row selected, so the delete command stays enabled. Deleting can throw when no row holds the expected sort position. After an edit, the preview selection may refer to a row the preview list has already replaced. Right after construction the preview selection is empty even though a tree row is selected. After every edit, and from the start, both selections should point at rows the lists hold now, or be empty.

The controller keeps two selections, one over the tree rows and one over the preview rows. It tries to keep them in step by looking up one from the other whenever either setter runs. The lookup only happens inside the setters, and the SelectedItem setter returns early when the new value equals the current one. That guard is the root of several gaps. Any path that does not go through a setter, or that hands the setter the same object, leaves the other selection as it was.

The constructor is the first such path. It writes the first tree row straight into selectedItem and never looks up the preview row. Its own doc comment says selectedPreviewItem stays null until the selection changes. A form built on this controller therefore starts with SelectedItem set and SelectedPreviewItem null. The editor form probably uses the preview selection to pick a grid row, since it calls ItemList.IndexOf on a view model to get a row handle. The first thing the user sees is then out of step with the tree. The fix is small: after the first tree row is stored, I call UpdatePreviewItem in the same silent way. Nothing is subscribed yet, so raising notifications there would gain nothing. UpdatePreviewItem only reads ItemList and SelectedItem, and both are ready at that point.

The edit methods are the second path. SetAwareImage, UpdateAwareImage and RemoveAwareImage run their action and then assign SelectedItem from a lookup by image. The file's own comment says the view-model lists follow the collection through change events. If the preview list rebuilds its rows on such an event while the tree lookup returns the very row that was already selected, the setter's equality guard stops everything. selectedPreviewItem then keeps a row object the preview list no longer holds, and no change notification is raised. A caller that asks ItemList.IndexOf for that row would get -1. I do not want to loosen the setter's guard, because it also protects bindings from repeated notifications when the user reselects the same row.

So I add a private method that always does the full job. It writes selectedItem, looks the preview row up again through UpdatePreviewItem, and raises the notifications through OnSelectedItemChanged. The public setters stay as they are for user-driven selection. The edit methods, which know the collection has just changed, use the new method instead. The visible difference for a listener is that after each edit, SelectedItem, SelectedPreviewItem and the three CanExecute properties are always announced, even when the tree row object did not change. Extra notifications are harmless to bindings that re-read a value, and they are exactly what is needed when only the preview row was replaced.

SetItemUp and SetItemDown are the third path. Today they run the move and then only raise the CanExecute flags, on the stated assumption that the selection stays the same. If the tree list replaces its rows after a move, as the comment on SetAwareImage suggests it does for other edits, selectedItem keeps an old row. Its SortOrder may no longer match the list. I capture SelectedImage before the move, because SelectedImage reads SelectedItem. After the action I look up the tree row for that image and pass it to the new method. The moved image is still in the collection, so the lookup should find it. OnSelectedItemChanged already calls CanExecuteChanged, so the flags are still refreshed for the new position. The precondition does not change: the methods still need a selection, and SelectedImage still dereferences SelectedItem before anything else runs.

DeleteItem has the most serious problem. It computes nextItemID from the selected row's SortOrder and moves it back by one, not below zero, when the image is last in its owner collection. After the delete it selects only under the guard TreeItemList.Count != 0, and it uses First with an exact SortOrder match. Two things go wrong.

First, when the delete empties the list, the guard skips the assignment entirely. selectedItem still holds the deleted row, selectedPreviewItem still holds its preview row, and no notification is raised. CanExecuteDeleteItem stays true because SelectedItem is not null. Calling DeleteItem again would build delete params for an image that is already gone.

Second, First throws InvalidOperationException when no row has exactly that SortOrder. The old comment admits this. It holds only as long as sort orders are renumbered densely after every delete, and the tree may also hold rows whose SortOrder does not line up with positions in the root collection.

For the choice of the next row, I keep the current rule whenever it succeeds and only add a fallback. I filter rows to those with SortOrder at most nextItemID and order them by SortOrder descending. Then I take FirstOrDefault, and if that is null, the first row of the list. LINQ's OrderByDescending is stable. If a row with exactly nextItemID exists, the maximum is nextItemID, and among equal keys the first one in list order wins. That is exactly the row First(x => x.SortOrder == nextItemID) returns today. If no exact match exists, the nearest row below is taken. If none is below, the first row is taken. An empty list yields null.

That null goes straight into the new selection method. Deleting the only image therefore clears both selections and announces the CanExecute flags as false. I write this inline in DeleteItem rather than as a helper with a typed parameter. That way nextItemID keeps whatever type SortOrder and Math.Max give it today.

Two examples make the difference concrete. Take three root rows with SortOrder 0, 1 and 2, with the row at 2 selected. It is last in its collection, so nextItemID becomes 1. After the delete, the row with SortOrder 1 exists and is selected, which is the same under the old and new lines. Now take a single row with SortOrder 0. nextItemID is Math.Max(0, -1), which is 0. After the delete the list is empty. The old code leaves the deleted row selected and stays silent. The new code sets both selections to null and raises SelectedItem, SelectedPreviewItem and the flags.

A third case covers remaining rows that still hold 0 and 2 after deleting the non-last row at 1. nextItemID stays 1. The old code throws, and the new code selects the row at 0.

I considered simply changing First to FirstOrDefault and adding an else branch that clears the selection. That would avoid the exception but select nothing in the no-match case, even though a sensible neighbour exists. It would also still go through the SelectedItem setter. The nearest-below rule keeps the user on a nearby item, which is what the original back-by-one logic was aiming for.

I also leave the image lookups themselves alone: Equals for edits, reference equality from the preview side, and ContainsImage for preview matching. They are not part of this problem. Changing them could shift which rows match in cases that work today.

Several comments become false and need to change. These are the constructor's remark that the preview stays null, the SetItemUp note that only the flags are refreshed, the DeleteItem summary, and the inline remark that First throws. The SetAwareImage summary gains a sentence about the preview row being looked up again.

Tests should pin these down. Deleting the only image should leave SelectedItem, SelectedPreviewItem and all three flags cleared. Deleting the last of three should land on the middle row, as before. A missing SortOrder should no longer throw. A freshly built controller over a non-empty collection should have a preview row that matches the first tree row's image. After an aware-image edit that keeps the same tree row, SelectedPreviewItem should be a member of ItemList.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// The view-model collections are built before the actions. The first tree row is written
-        /// to the field directly, so no notifications are raised and selectedPreviewItem stays null
-        /// until the selection changes.
+        /// to the field directly and the matching preview row is looked up the same way, so both
+        /// selections agree from the start and no notifications are raised.
         /// </summary>
         public DPIAwareImageCollectionEditFormController(DPIAwareImageCollection imageList) {
             this.imageList = imageList;
@@ -41,8 +41,10 @@
             this.setItemUpAction = new ImageListSetItemUpAction(Images);
             this.setItemDownAction = new ImageListSetItemDownAction(Images);
             this.deleteItemAction = new ImageListDeleteItemAction(Images);
-            if(TreeItemList.Any())
+            if(TreeItemList.Any()) {
                 this.selectedItem = TreeItemList.First();
+                UpdatePreviewItem();
+            }
         }
 
         public ImageTreeViewModelBase SelectedItem {
@@ -93,53 +95,65 @@
 
         /// <summary>
         /// The action changes the collection, and the view-model lists follow through their change
-        /// events. The new tree row for the source image is then looked up and selected.
+        /// events. The new tree row for the source image is then looked up and selected, and the
+        /// preview row is looked up again even when the tree row is the same object, because the
+        /// preview list may have replaced its rows.
         /// </summary>
         public void SetAwareImage(ImageListSetAwareImageActionParams @params) {
             this.setAwareImageAction.Execute(@params);
-            SelectedItem = GetSelectedItemByImage(TreeItemList, @params.SourceImage);
+            ResetSelection(GetSelectedItemByImage(TreeItemList, @params.SourceImage));
         }
 
         public void UpdateAwareImage(ImageListUpdateAwareImageActionParams @params) {
             this.updateAwareImageAction.Execute(@params);
-            SelectedItem = GetSelectedItemByImage(TreeItemList, @params.AwareImage);
+            ResetSelection(GetSelectedItemByImage(TreeItemList, @params.AwareImage));
         }
 
         public void RemoveAwareImage(ImageListRemoveAwareImageActionParams @params) {
             this.removeAwareImageAction.Execute(@params);
-            SelectedItem = GetSelectedItemByImage(TreeItemList, @params.AwareImage);
-        }
-
-        /// <summary>
-        /// Requires a selection, because SelectedImage dereferences SelectedItem. The selection
-        /// stays the same, so only the CanExecute flags are refreshed for the new position.
+            ResetSelection(GetSelectedItemByImage(TreeItemList, @params.AwareImage));
+        }
+
+        /// <summary>
+        /// Requires a selection, because SelectedImage dereferences SelectedItem. The moved image
+        /// stays selected: its tree row and preview row are looked up again after the move, so the
+        /// selection points at rows the lists hold now, and the CanExecute flags follow the new
+        /// position.
         /// </summary>
         public void SetItemUp() {
-            this.setItemUpAction.Execute(new ImageListSetItemUpActionParams(SelectedImage));
-            CanExecuteChanged();
+            var image = SelectedImage;
+            this.setItemUpAction.Execute(new ImageListSetItemUpActionParams(image));
+            ResetSelection(GetSelectedItemByImage(TreeItemList, image));
         }
 
         public void SetItemDown() {
-            this.setItemDownAction.Execute(new ImageListSetItemDownActionParams(SelectedImage));
-            CanExecuteChanged();
-        }
-
-        /// <summary>
-        /// The delete params and the next row to select are worked out before deleting, while the
-        /// selected rows still exist.
+            var image = SelectedImage;
+            this.setItemDownAction.Execute(new ImageListSetItemDownActionParams(image));
+            ResetSelection(GetSelectedItemByImage(TreeItemList, image));
+        }
+
+        /// <summary>
+        /// The delete params and the position of the next row to select are worked out before
+        /// deleting, while the selected rows still exist. After the delete the selection moves to
+        /// the row at that position, or to the nearest row before it, and it is cleared when the
+        /// list is empty, so it never points at a deleted row.
         /// </summary>
         public void DeleteItem() {
             var @params = new ImageListDeleteItemActionParams(SelectedImage);
             // Example: a selected row with SortOrder 5 that is last in its owner collection gives
-            // 4. Otherwise it stays 5, and the code expects some row to hold SortOrder 5 after the
-            // delete. First throws if no row matches.
+            // 4. Otherwise it stays 5, and the first row that now holds SortOrder 5 is selected.
+            // When no row holds it, the first row with the highest SortOrder below it is taken,
+            // and failing that the first row of the list.
             var nextItemID = SelectedItem.SortOrder;
             var imageCollection = SelectedItem.Image.OwnerCollection;
             if(imageCollection.IsLastItem(SelectedItem.Image))
                 nextItemID = Math.Max(0, nextItemID - 1);
             this.deleteItemAction.Execute(@params);
-            if(TreeItemList.Count != 0)
-                SelectedItem = TreeItemList.First(x => x.SortOrder == nextItemID);
+            var nextItem = TreeItemList
+                .Where(x => x.SortOrder <= nextItemID)
+                .OrderByDescending(x => x.SortOrder)
+                .FirstOrDefault() ?? TreeItemList.FirstOrDefault();
+            ResetSelection(nextItem);
         }
 
         /// <summary>
@@ -187,6 +201,17 @@
         }
 
         /// <summary>
+        /// Used after the collection changes. Unlike the SelectedItem setter, whose equality guard
+        /// would keep a preview row the preview list no longer holds, this always writes both
+        /// selection fields and raises the notifications. A null item clears both selections.
+        /// </summary>
+        void ResetSelection(ImageTreeViewModelBase item) {
+            this.selectedItem = item;
+            UpdatePreviewItem();
+            OnSelectedItemChanged();
+        }
+
+        /// <summary>
         /// A null preview row maps to no selection. Otherwise rows match by reference equality of
         /// Image.
         /// </summary>
